The chain methods for a heating design result can return the same section in several chains, because flow paths and circuits that share pipework are each represented in full. Anyone who wants to total lengths or pressure losses over the chains, or list every section once, counts shared sections repeatedly and has to clean up the result themselves. Callers should be able to ask, optionally, for chains in which no section occurs twice, while each chain still contains only sections that directly follow one another. For the result per distribution system, this applies within each system. Without that request, all results stay as they are today.

The three public methods here turn a design result into chains of sections: one chain list by flow path, one by distribution system, and one by hydraulic circuit. None of them offers a way to get a result in which a section occurs only once. The only switches are inklusiveNichtAngebundenerBauteile and istUnitTest, and both decide whether sections of unconnected components are kept. They say nothing about sections that several chains have in common.

The code already expects such overlap. When the first method computes restlicheTeilstrecken, it subtracts fließwege.SelectMany( fw => fw.Teilstrecken ).Distinct() from all sections, and the method by circuit does the same with the sections of the chains in resultate. Both calls to Distinct only protect the calculation of the leftovers. The chains that already stand in resultate are returned as they are, so a section that belongs to two of them is returned twice.

A small example shows the effect. Suppose resultate holds a chain with sections A, B, C and a second chain with A, B, D, as two flow paths with a common supply pipe would give. At present the method returns both chains, which is six entries for four different sections. A caller who adds up lengths counts A and B twice. With the new option the result is A, B, C followed by a chain with only D, which is four entries for four sections.

The rule I choose is that the first chain containing a section keeps it. The order in resultate is deterministic and meaningful, because the single-section chains for leftovers are appended last. A first-come rule therefore needs no extra ranking, and a caller can predict the result from the default result.

Simply filtering the known sections out of each chain is not good enough. Take a first chain A, B, C and a second chain D, B, E. Filtering would give a chain D, E, although B lies between those two sections and they do not directly follow one another. Code that reads a chain as a continuous run would then be misled. So I split at every section that is already assigned, and the second chain becomes the two chains D and E.

Calling Distinct over all sections and returning single-section chains would also remove the repetition, but it would throw away all the grouping that these methods exist to provide. Leaving the job to callers is the present state, and each of them would have to discover the splitting problem alone. A common private step that works on finished chains serves all three methods with the same rule, and it leaves the way the chains are built untouched.

I make this an optional parameter, ohneMehrfachzuordnung, with the default false, at the end of each public signature. Existing source calls, positional or named, still bind to the same parameters and take the branch that returns resultate as before. Code compiled against the old signatures has to be recompiled, because optional parameters change the method signature. I do not rename istUnitTest, although the name is awkward, since callers may pass it by name.

The work is divided between two private methods. ErmittleNeueAbschnitte walks through one chain and uses the return value of HashSet.Add to decide whether a section is new. A new section extends the current run, and a known one closes it. EntferneMehrfachzuordnungen carries the set from chain to chain and collects the results. Like the present calls to Except and Distinct, the set uses the default equality comparer, so "the same section" means the same thing in both places.

If a chain passes through without losing anything, I keep the existing IFluidTeilstreckenKette object instead of building an equal one. The check is that there is exactly one run and that it is as long as the chain. If a chain loses sections, new FluidTeilstreckenKette objects are created from the runs, and the order inside every run stays the order of the source chain.

Some consequences need to be documented. A chain whose sections are all assigned already produces no run, so it disappears from the result, and so does a chain that is empty from the start. A section that occurs twice within one chain is also kept only the first time, and the chain is split at the repetition. The number of chains can therefore be lower or higher than the number of flow paths or circuits, and a caller must not match them up by index when the option is set.

For the method that returns one tuple per distribution system, I apply the rule separately to each system. Every tuple is meant to be read on its own, and if the set were shared across the loop, the chains of one system would depend on which systems come earlier in ThermischeVerteilsysteme. If two systems should share a section, it still appears once in each of them, so the parameter documentation states this limit. The flat lists of the other two methods have no such boundary, and there the rule covers the whole result.

In the method by circuit, the out array teilstreckenAußerhalbVerteilsystemen must not change with the option. It is computed before the reduction, from the complete set of sections in resultate. The reduction removes only repetitions, never the last occurrence of a section, so the leftovers would be the same either way. Each leftover section is by construction in no earlier chain, so its single-section chain always survives.

In the private method for a distribution system, the reduction has to come after the chains for restlicheTeilstrecken2 are appended, just before the result is converted to an array. At that point the list is complete. The default branch keeps the existing Cast and ToArray, and the new branch returns an array of the same element type, so the tuple type that the public method builds does not change.

Tests should first pin down that leaving out the option gives the same chains in the same order as today, including the repeated sections. With the option, they should cover the two examples above, namely A, B, C with A, B, D, and the split of D, B, E into D and E. I would add a chain that is covered completely and vanishes, and two distribution systems that share a section and each keep it. A general check is also worthwhile: the set of distinct sections is identical with and without the option, and with it the number of entries equals the size of that set.

@@ -19,8 +19,11 @@
         /// </summary>
         /// <param name="heizungsErgebnis"> Das Auslegungsergebnis einer Heizungsanlage. </param>
         /// <param name="inklusiveNichtAngebundenerBauteile"> Teilstrecken bzw Bauteile, die nirgendwo angebunden sind (zB Geschäftsräume). </param>
+        /// <param name="ohneMehrfachzuordnung"> Gibt an, ob jede Teilstrecke nur in der ersten Kette verbleibt, die sie enthält.
+        /// Ketten werden an bereits zugeordneten Teilstrecken geteilt und entfallen, wenn keine Teilstrecke übrig bleibt. </param>
         /// <returns> Ketten aller Fließwege und auch verbleibender Teilstrecken, die keiner Teilstreckengruppe angehören. </returns>
-        public static IEnumerable<IFluidTeilstreckenKette> ErmittleTeilstreckenKettenProFließweg( this IHeizungsAuslegungsErgebnis heizungsErgebnis, bool inklusiveNichtAngebundenerBauteile = false ) {
+        public static IEnumerable<IFluidTeilstreckenKette> ErmittleTeilstreckenKettenProFließweg( this IHeizungsAuslegungsErgebnis heizungsErgebnis,
+            bool inklusiveNichtAngebundenerBauteile = false, bool ohneMehrfachzuordnung = false ) {
             List<FluidTeilstreckenKette> resultate = [];
 
             // The sources are materialized once so the later Except and SelectMany do not
@@ -40,6 +43,10 @@
 
             resultate.AddRange( restlicheTeilstrecken.Select( ts => new FluidTeilstreckenKette( new[] { ts } ) ) );
 
+            if ( ohneMehrfachzuordnung ) {
+                return EntferneMehrfachzuordnungen( resultate );
+            }
+
             return resultate;
         }
 
@@ -48,14 +55,18 @@
         /// </summary>
         /// <param name="heizungsErgebnis"> Das Auslegungsergebnis einer Heizungsanlage. </param>
         /// <param name="istUnitTest"> Gibt an, ob diese Methode für einen Unit Test aufgerufen wird (Nur in Teststubs gesetzt). </param>
+        /// <param name="ohneMehrfachzuordnung"> Gibt an, ob jede Teilstrecke innerhalb eines Verteilsystems nur in der ersten Kette verbleibt, die sie enthält.
+        /// Ketten werden an bereits zugeordneten Teilstrecken geteilt und entfallen, wenn keine Teilstrecke übrig bleibt.
+        /// Teilstrecken, die mehreren Verteilsystemen angehören, erscheinen weiterhin in jedem dieser Verteilsysteme. </param>
         /// <returns> Ketten aller Fließwege. </returns>
-        public static List<Tuple<IThermischesVerteilsystem, IFluidTeilstreckenKette[]>> ErmittleTeilstreckenKettenProVerteilsystem( this IHeizungsAuslegungsErgebnis heizungsErgebnis, bool istUnitTest = false ) {
+        public static List<Tuple<IThermischesVerteilsystem, IFluidTeilstreckenKette[]>> ErmittleTeilstreckenKettenProVerteilsystem( this IHeizungsAuslegungsErgebnis heizungsErgebnis,
+            bool istUnitTest = false, bool ohneMehrfachzuordnung = false ) {
             List<Tuple<IThermischesVerteilsystem, IFluidTeilstreckenKette[]>> resultate = [];
 
             foreach ( var verteilsystem in heizungsErgebnis.ThermischeVerteilsysteme ) {
-                // Sections of unconnected components are kept here only when the flag is set, so
+                // Sections of unconnected components are kept here only when istUnitTest is set, so
                 // it also controls which sections the result contains.
-                var teilstreckenKetten = ErmittleTeilstreckenKettenProVerteilsystem( verteilsystem, istUnitTest );
+                var teilstreckenKetten = ErmittleTeilstreckenKettenProVerteilsystem( verteilsystem, istUnitTest, ohneMehrfachzuordnung );
                 resultate.Add( new Tuple<IThermischesVerteilsystem, IFluidTeilstreckenKette[]>( verteilsystem, teilstreckenKetten ) );
             }
 
@@ -67,8 +78,9 @@
         /// </summary>
         /// <param name="verteilsystem"> Das thermische Verteilsystem dessen Teilstreckenketten ermittelt werden. </param>
         /// <param name="istUnitTest"> Gibt an, ob diese Methode für einen Unit Test aufgerufen wird (Nur in Teststubs gesetzt). </param>
+        /// <param name="ohneMehrfachzuordnung"> Gibt an, ob jede Teilstrecke nur in der ersten Kette verbleibt, die sie enthält. </param>
         /// <returns> Ketten aller Fließwege. </returns>
-        private static IFluidTeilstreckenKette[] ErmittleTeilstreckenKettenProVerteilsystem( IThermischesVerteilsystem verteilsystem, bool istUnitTest ) {
+        private static IFluidTeilstreckenKette[] ErmittleTeilstreckenKettenProVerteilsystem( IThermischesVerteilsystem verteilsystem, bool istUnitTest, bool ohneMehrfachzuordnung ) {
             List<FluidTeilstreckenKette> resultate = [];
 
             var fließwege = verteilsystem.Fließwege.ToArray();
@@ -100,6 +112,10 @@
 
             resultate.AddRange( restlicheTeilstrecken2.Select( ts => new FluidTeilstreckenKette( new[] { ts } ) ) );
 
+            if ( ohneMehrfachzuordnung ) {
+                return EntferneMehrfachzuordnungen( resultate ).ToArray();
+            }
+
             // Cast widens the element type to the interface the caller expects.
             return resultate.Cast<IFluidTeilstreckenKette>().ToArray();
         }
@@ -110,9 +126,11 @@
         /// <param name="heizungsErgebnis"> Das Auslegungsergebnis einer Heizungsanlage. </param>
         /// <param name="teilstreckenAußerhalbVerteilsystemen"> Gibt die Teilstrecken außerhalb von Verteilsystemen aus. </param>
         /// <param name="inklusiveNichtAngebundenerBauteile"> Teilstrecken bzw Bauteile, die nirgendwo angebunden sind (zB Geschäftsräume). </param>
+        /// <param name="ohneMehrfachzuordnung"> Gibt an, ob jede Teilstrecke nur in der ersten Kette verbleibt, die sie enthält.
+        /// Ketten werden an bereits zugeordneten Teilstrecken geteilt und entfallen, wenn keine Teilstrecke übrig bleibt. </param>
         /// <returns> Ketten aller verbleibender Teilstrecken außerhalb von Verteilsystemen. </returns>
         public static IEnumerable<IFluidTeilstreckenKette> ErmittleTeilstreckenKettenProHydraulischerKreis( this IHeizungsAuslegungsErgebnis heizungsErgebnis,
-            out FluidTeilstrecke[] teilstreckenAußerhalbVerteilsystemen, bool inklusiveNichtAngebundenerBauteile = false ) {
+            out FluidTeilstrecke[] teilstreckenAußerhalbVerteilsystemen, bool inklusiveNichtAngebundenerBauteile = false, bool ohneMehrfachzuordnung = false ) {
             List<IFluidTeilstreckenKette> resultate = [];
 
             // Every circuit contributes both a supply and a return chain here, whether or not its
@@ -126,7 +144,67 @@
 
             resultate.AddRange( teilstreckenAußerhalbVerteilsystemen.Select( ts => new FluidTeilstreckenKette( new[] { ts } ) ) );
 
-            return resultate;
+            if ( ohneMehrfachzuordnung ) {
+                return EntferneMehrfachzuordnungen( resultate );
+            }
+
+            return resultate;
+        }
+
+        /// <summary>
+        /// Reduziert die Ketten so, dass jede Teilstrecke nur noch in der ersten Kette vorkommt, die sie enthält.
+        /// </summary>
+        /// <param name="ketten"> Die Ketten in der Reihenfolge, in der ihnen Teilstrecken zugeordnet werden. </param>
+        /// <returns> Ketten ohne mehrfach vorkommende Teilstrecken. </returns>
+        private static List<IFluidTeilstreckenKette> EntferneMehrfachzuordnungen( IEnumerable<IFluidTeilstreckenKette> ketten ) {
+            List<IFluidTeilstreckenKette> resultate = [];
+            HashSet<FluidTeilstrecke> zugeordneteTeilstrecken = [];
+
+            foreach ( var kette in ketten ) {
+                var teilstrecken = kette.Teilstrecken.ToArray();
+                var abschnitte = ErmittleNeueAbschnitte( teilstrecken, zugeordneteTeilstrecken );
+
+                // A chain that loses no section is passed on as it is.
+                if ( abschnitte.Count == 1 && abschnitte[0].Length == teilstrecken.Length ) {
+                    resultate.Add( kette );
+                    continue;
+                }
+
+                resultate.AddRange( abschnitte.Select( abschnitt => new FluidTeilstreckenKette( abschnitt ) ) );
+            }
+
+            return resultate;
+        }
+
+        /// <summary>
+        /// Teilt eine Folge von Teilstrecken in zusammenhängende Abschnitte noch nicht zugeordneter Teilstrecken.
+        /// </summary>
+        /// <param name="teilstrecken"> Die Teilstrecken einer Kette in ihrer Reihenfolge. </param>
+        /// <param name="zugeordneteTeilstrecken"> Die bereits zugeordneten Teilstrecken. Wird um die neuen Teilstrecken ergänzt. </param>
+        /// <returns> Abschnitte direkt aufeinanderfolgender, neu zugeordneter Teilstrecken. </returns>
+        private static List<FluidTeilstrecke[]> ErmittleNeueAbschnitte( IEnumerable<FluidTeilstrecke> teilstrecken, HashSet<FluidTeilstrecke> zugeordneteTeilstrecken ) {
+            List<FluidTeilstrecke[]> abschnitte = [];
+            List<FluidTeilstrecke> aktuellerAbschnitt = [];
+
+            foreach ( var ts in teilstrecken ) {
+                if ( zugeordneteTeilstrecken.Add( ts ) ) {
+                    aktuellerAbschnitt.Add( ts );
+                    continue;
+                }
+
+                // The chain is split here instead of closing the gap, because the sections before
+                // and after an assigned section do not directly follow one another.
+                if ( aktuellerAbschnitt.Count > 0 ) {
+                    abschnitte.Add( aktuellerAbschnitt.ToArray() );
+                    aktuellerAbschnitt.Clear();
+                }
+            }
+
+            if ( aktuellerAbschnitt.Count > 0 ) {
+                abschnitte.Add( aktuellerAbschnitt.ToArray() );
+            }
+
+            return abschnitte;
         }
 
         /// <summary>
